When the tool starts, one failing data migration aborts everything after it. Later migrations, the index update and the rest of start-up are skipped, and the exception reaches whoever loads the tool. The separate report copy and the background index update are just as unprotected. The 10008 update also never records that it finished, so it repeats on every start.

A failed step should be logged and tried again on the next start, while the remaining steps still run and the tool still loads. Every step that succeeds, 10008 included, should run only once. Existing completion flags must keep their meaning.

The start-up code I am looking at is a run of near-identical blocks. Each reads a boolean from user config with a default of "false", calls one service method if the value is false, and then writes the flag back. There are seven of these in a row before `CreatIndex()` is called, an eighth around `CopyReport` further down, and a ninth inside `StartCreaIndex`.

None of the seven has any error handling. If `updateBaseDate10052` throws, its flag is not written, which is right, but the exception also leaves the method. The six steps after it do not run, `CreatIndex()` is never reached, and neither is the version check that follows. The first problem in the chain therefore hides every later step, and if it fails the same way on each start, those later steps never happen at all.

The 10008 block has a second fault of its own. It reads `updateBaseDate10008`, runs the update when the value is false, and then stores "false" again. Every sibling stores "true" at that point. The guard can never close, so the update is repeated on every start. I read this as a slip and not a deliberate way to run something each time, because a step meant to run always would not need a flag, and the unconditional `InsertOrderFiled()` just above shows how such a step is written here.

The report copy has the same weakness in a different spot. Where the template upgrade is already recorded but `CopyReport43200` is not, `CopyReport` runs with nothing around it, and the comment there says that an IO exception propagates out of `OnInitialTool`. A locked report file is enough to trigger that. It is hard to justify failing the whole load because a printed-slip layout could not be replaced this time.

`StartCreaIndex` is worse in one respect, because it runs on its own thread. An exception from `UpdateSqlofOrder` has no caller to land in, and on the .NET Framework an unhandled exception on a background thread normally takes the process down. So an index update that is supposed to be out of the user's way can end the application.

All nine cases want the same rule: skip if done, run, record on success, and on failure log and leave the flag alone. I put that rule in one private method, `RunUpgradeStep`, which takes the three config names and the step as an `Action`. Each call site then shrinks to the flag it uses and the work it does. Because the helper writes "true" for all nine steps, the mistake in the 10008 block cannot come back through a copied line.

I considered wrapping the seven blocks in a single try/catch, which is a much smaller change. It would let the tool load, but the first failure would still skip the remaining migrations, so it solves only half of the problem. A try/catch in each block would solve it, at the price of repeating the same handler nine times and making the sequence even harder to scan. A list of step objects looped over would also work, but for calls that sit one after another in a fixed order it adds structure without giving anything back.

I pass lambdas for the service calls instead of method groups. A lambda such as `() => _service.updateBaseDate10009()` compiles to an `Action` whether or not the service method returns a value, while a method group would not convert if it did. `CopyReport` is a private void method of this class, so there the method group is fine. `Action` lives in `System`, so no new import is needed.

The flag names deserve care, since they are already stored on users' machines. I keep every section and key exactly as it stands, including the odd pairing where `updateBaseDate10032` guards `updateBaseDate10009`. Renaming that key to match the method would make a finished step run again. The order of the steps also stays, and I note the pairing in a comment so nobody tidies it later.

Two sets of values show the difference. Take a config where `updateBaseDate10008` holds "false" and the update succeeds. Under the present lines it runs, "false" is stored, and the next start runs it again. With the new lines it runs, "true" is stored, and the next start returns before calling the service. Existing installations all hold "false" or nothing for this key, so they run the update one more time and then stop.

Now take a config with no flags at all, where `updateBaseDate10052` throws. At present nothing is stored, `UpdateSqlofLogisticsNoCount` and the five steps after it are not called, and the caller gets the exception. With the helper, the failure is logged under the name `updateBaseDate10052`, its flag stays unset, and the other six steps run and store "true". The next start then calls only `updateBaseDate10052` out of the seven.

The behaviour I am giving up is the implicit guarantee that a later step never runs unless all the earlier ones succeeded. Separate flags suggest the steps are meant to stand alone, but a dependency could still hide in the SQL behind the services, so that has to be checked there. If one exists, the later step would most likely throw, be logged, and be picked up on the following start once its predecessor is done. Continuing also means the tool can open with a migration pending, which is the same trade the code already makes when the template upgrade fails and is only logged.

The try in the helper covers the flag read and the flag write as well as the step. If the read fails, the step is not run blindly; it is logged and left for next time. If the write fails after the step has succeeded, the step runs again on the next start, which is what happens today too. In `StartCreaIndex` the trailing `Thread.CurrentThread.Abort()` stays outside the helper, so the thread still ends the way it does now, after a failure as well as after a success.

A test should use fake services and a fresh user config. It should make one early step throw and check that the load returns normally, that the later steps were each called once, and that only the failing flag is still unset. A second start with the fault gone should call just that step. Separately, two successful starts should call `updateBaseDate10008` once in total, and a `CopyReport` failure with the template flag already "true" should leave `CopyReport43200` unset without throwing. For the index update, a throwing `UpdateSqlofOrder` should leave `updateBaseDate10034` unset and the process alive.

@@ -2,6 +2,7 @@
  * Drives the tool's start-up, opening and closing. On start it upgrades the local .sdf database
  * and initialises both the order-print and the order-common shared data. It then runs a series of
  * data migrations guarded by user-config flags and starts an index update on a background thread.
+ * A migration that fails is logged and tried again on the next start, and the others still run.
  * When the last and current versions read from updateConfig.xml call for it, it syncs invoice and
  * ship templates, printer mappings and logistics numbers from the old services into the
  * order-common ones, then copies report and template-photo files across. Opening the tool starts
@@ -140,59 +141,20 @@
             Jalrero.OrderCommon.Common.CommonData.Initial(toolCode);
             //添加订单来源
             _service.InsertOrderFiled();
-            // The blocks below share one pattern. Each reads a boolean flag from user config with
-            // a default of false, runs its step if the flag is false, and then stores the flag. A
-            // step that throws leaves its flag untouched and aborts the rest of the method, so it
-            // is tried again on the next start.
-            bool reult10052 = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "bill_column", "updateBaseDate10052", "false"));
-            if (!reult10052)
-            {
-                _service.updateBaseDate10052();
-                ConfigData.SetUserConfig("Amazon", "bill_column", "updateBaseDate10052", "true");
-            }
-            bool isEdition = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "bill_column", "logisticsNoCountAdd", "false"));
-            if (!isEdition)
-            {
-                _service.UpdateSqlofLogisticsNoCount();
-                ConfigData.SetUserConfig("Amazon", "bill_column", "logisticsNoCountAdd", "true");
-            }
-
-            bool isEdition_10032 = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "bill_column", "updateBaseDate10032", "false"));
-            if (!isEdition_10032)
-            {
-                _service.updateBaseDate10009();
-                ConfigData.SetUserConfig("Amazon", "bill_column", "updateBaseDate10032", "true");
-            }
+            // Each step below is meant to succeed once. RunUpgradeStep skips it when its flag is
+            // already true and stores the flag only after the step returns. A step that throws is
+            // logged, keeps its flag unset for the next start, and does not stop the steps after it.
+            RunUpgradeStep("Amazon", "bill_column", "updateBaseDate10052", () => _service.updateBaseDate10052());
+            RunUpgradeStep("Amazon", "bill_column", "logisticsNoCountAdd", () => _service.UpdateSqlofLogisticsNoCount());
+            // The 10032 flag guards the 10009 update. The stored name must stay as it is, or the
+            // update would run again where it is already done.
+            RunUpgradeStep("Amazon", "bill_column", "updateBaseDate10032", () => _service.updateBaseDate10009());
             // This flag and the AmazonPrice flag below live in the Upgrade/Version section and
             // call _toolService rather than _service.
-            bool isPayaccount = DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "AmazonPayacounttype", "false"));
-            if (!isPayaccount)
-            {
-                _toolService.InsertPayacounttype();
-                ConfigData.SetUserConfig("Upgrade", "Version", "AmazonPayacounttype", "true");
-
-
-            }
-            bool isSyn10008 = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "bill_column", "updateBaseDate10008", "false"));
-            if (!isSyn10008)
-            {
-                _service.updateBaseDate10008();
-                ConfigData.SetUserConfig("Amazon", "bill_column", "updateBaseDate10008", "false");
-            }
-            bool isPriceUpgrade = DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "AmazonPrice", "false"));
-            if (!isPriceUpgrade)
-            {
-                _toolService.InsertBaseData();
-                ConfigData.SetUserConfig("Upgrade", "Version", "AmazonPrice", "true");
-
-            }
-
-            bool isSyn10033 = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "Version", "updateBaseDate10033", "false"));
-            if (!isSyn10033)
-            {
-                _toolService.InsertBaseData10033();
-                ConfigData.SetUserConfig("Amazon", "Version", "updateBaseDate10033", "true");
-            }
+            RunUpgradeStep("Upgrade", "Version", "AmazonPayacounttype", () => _toolService.InsertPayacounttype());
+            RunUpgradeStep("Amazon", "bill_column", "updateBaseDate10008", () => _service.updateBaseDate10008());
+            RunUpgradeStep("Upgrade", "Version", "AmazonPrice", () => _toolService.InsertBaseData());
+            RunUpgradeStep("Amazon", "Version", "updateBaseDate10033", () => _toolService.InsertBaseData10033());
             // The index update is started before the version check, so it still runs when the
             // method returns early below.
             CreatIndex();
@@ -228,15 +190,10 @@
                 }
                 else
                 {
-                    // This branch is reached when the template upgrade is already recorded but the
-                    // report copy is not. This CopyReport call is not inside a try, so an IO
-                    // exception propagates out of OnInitialTool.
-                    bool IsCopy = DataConvert.ToBoolean(ConfigData.GetUserConfig("Upgrade", "Version", "CopyReport43200", "false"));
-                    if (!IsCopy)
-                    {
-                        CopyReport();
-                        ConfigData.SetUserConfig("Upgrade", "Version", "CopyReport43200", "true");
-                    }
+                    // The template upgrade is already recorded here, so only the report copy may
+                    // still be due. An IO exception is logged and the copy is tried again on the
+                    // next start.
+                    RunUpgradeStep("Upgrade", "Version", "CopyReport43200", CopyReport);
 
                 }
 
@@ -273,6 +230,28 @@
             // Files are copied only after all syncs succeed, since an exception in any sync ends
             // the method before this call.
             CopyReport();
+        }
+        /// <summary>
+        /// 执行一次性的升级步骤：成功后记录标记，失败只写日志，下次启动时重试
+        /// </summary>
+        private void RunUpgradeStep(string configName, string sectionName, string flagName, Action step)
+        {
+            // The flag read and write are inside the try as well, so no failure here reaches the
+            // caller. If only the write fails, the step runs again on the next start.
+            try
+            {
+                bool isDone = DataConvert.ToBoolean(ConfigData.GetUserConfig(configName, sectionName, flagName, "false"));
+                if (isDone)
+                {
+                    return;
+                }
+                step();
+                ConfigData.SetUserConfig(configName, sectionName, flagName, "true");
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("升级步骤【" + flagName + "】执行失败，下次启动时重试，" + ex);
+            }
         }
         //订单的小票,同步
         private void CopyReport()
@@ -431,14 +410,10 @@
 
         private void StartCreaIndex()
         {
-            // The flag is stored only after UpdateSqlofOrder returns, so a run cut short by exit
-            // repeats on the next start.
-            bool isexection = DataConvert.ToBoolean(ConfigData.GetUserConfig("Amazon", "Version", "updateBaseDate10034", "false"));
-            if (!isexection)
-            {
-                _service.UpdateSqlofOrder();
-                ConfigData.SetUserConfig("Amazon", "Version", "updateBaseDate10034", "true");
-            }
+            // The flag is stored only after UpdateSqlofOrder returns, so a run that fails or is cut
+            // short by exit repeats on the next start. RunUpgradeStep also keeps an exception from
+            // going unhandled on this thread.
+            RunUpgradeStep("Amazon", "Version", "updateBaseDate10034", () => _service.UpdateSqlofOrder());
             Thread.CurrentThread.Abort();
 
         }
